When a player opens the how-to-play tutorial from the pause menu and then skips it, the game resumes straight away and the pause menu is gone. Skipping a tutorial opened from the pause menu should return to the pause menu, with the game still paused.

Pressing Info in the pause modal hides `ModalPause.Parent` and opens tutorial page 1 through `SetTutorialPage`. Time stays at 0, because the pause button set it. The tutorial's Skip handler does not know how the tutorial was opened. It always sets `Time.timeScale = 1` and hides `TutorialInGameData.Parent`. So Pause, then Info, then Skip drops the player back into live gameplay with no modal on screen. They never pressed Resume, and they may have wanted to go on to Menu or Restart afterwards.

The fix is to remember that the tutorial was opened from the pause modal. I use a private bool, set in the Info branch. Skip then checks it. If it is set, Skip clears it, hides the tutorial and reactivates the pause modal, leaving time at 0. Otherwise Skip keeps today's behaviour of resuming. I considered reusing `mWindowBeforeConfirmationScreen`, but that field belongs to the confirmation flow. Pressing No reads it, and mixing in a second meaning would make it fragile. The tutorial is probably also shown from elsewhere, for example at level start by the game state depending on `cShowGameLevelTutorial`. That is why the flag approach is needed: Skip must still resume in those cases.

The return to the pause modal only calls `SetActive(true)`. It deliberately does not go through the pause button path, so `IncrementModalShowCounter` is not called again and closing a tutorial never triggers an extra ad. The flag is cleared on Skip. A restart re-enters the GameLevel state, which builds a new controller, so the flag probably cannot survive into a new run. The comment above the Info branch says time stays paused until Skip is pressed. It becomes false and needs rewording. DoNotShowAgain and the page buttons do not close the tutorial, so they need nothing.

Two examples. Today, Pause → Info → Skip leaves `Time.timeScale` at 1 and the pause modal inactive. With the fix, the same sequence leaves `Time.timeScale` at 0 and the pause modal active, and Resume then sets 1 and restarts the background music. If the tutorial is opened without Info, Skip still sets 1 and hides it. A test should cover both paths. It should also check that the ad counter is unchanged after returning to the pause modal.

@@ -33,6 +33,11 @@
 	/// reactivates it.
 	/// </summary>
 	private GameObject mWindowBeforeConfirmationScreen;
+	/// <summary>
+	/// True while the in-game tutorial is open because Info was pressed in the pause modal. Skip
+	/// then returns to the pause modal instead of resuming the game.
+	/// </summary>
+	private bool mTutorialOpenedFromPause;
 	
 	public GameLevelUIController(GameLevelUIElements uIElements, System.Action<Product> readyToUseProductDelegate)
 	{
@@ -236,19 +241,29 @@
 			mWindowBeforeConfirmationScreen.SetActive(true);	
 		}		
 		
-		// Hides the pause modal and opens tutorial page 1. Time stays paused until the tutorial's
-		// Skip is pressed.
+		// Hides the pause modal and opens tutorial page 1. Time stays paused; the tutorial's Skip
+		// then returns to the pause modal.
 		if(sender == mUIElements.ModalPause.Info) 
 		{
 			mUIElements.ModalPause.Parent.SetActive(false);
 			
 			SetTutorialPage(mUIElements.TutorialInGameData.Page1);
+			mTutorialOpenedFromPause = true;
 			Debug.Log("HEre");
 		}
 		
 		if(sender == mUIElements.TutorialInGameData.Skip) 
 		{
-			Time.timeScale = 1;
+			if(mTutorialOpenedFromPause)
+			{
+				// Back to the pause modal; the game stays paused until Resume.
+				mTutorialOpenedFromPause = false;
+				mUIElements.ModalPause.Parent.SetActive(true);
+			}
+			else
+			{
+				Time.timeScale = 1;
+			}
 			
 			mUIElements.TutorialInGameData.Parent.SetActive(false);			
 		}
